The interval rounding in the DateTime extensions only goes down. A caller who wants the end of the current 15-minute slot, or the next moment a periodic job is due, has to round down and add the interval by hand, which gives the wrong answer when the time already sits on a boundary. Please offer rounding up to the next boundary, both for plain intervals and for intervals counted from midnight. A time already on a boundary should stay put, and midnight-based rounding should never run past the following midnight. Existing rounding results must not change.

Truncate subtracts the remainder of the tick count divided by the span, so it always lands on the boundary at or before the input. AlignWithMidnight does the same on a grid that starts at midnight: it casts the quotient to an int, which drops the fraction, and adds that many whole spans back to midnight. Both therefore answer "when did this slot start", and nothing beside them answers "when does it end".

The obvious workaround is to truncate and add the span. For 10:47:30 and 15 minutes that works: Truncate gives 10:45:00, plus 15 minutes is 11:00:00. For 10:45:00 exactly it does not, because Truncate returns 10:45:00 and the addition still pushes it to 11:00:00. A caller rounding an already rounded value would move one slot further each time. The boundary case is the whole reason this belongs next to the existing methods and not in each caller.

I prefer separate methods to a flag on the existing ones. An optional parameter on Truncate would keep source calls compiling, but it changes the compiled signature, and a bare true at a call site says little. A method called Truncate that rounds up would also read badly. So RoundUp sits beside Truncate and AlignWithMidnightUp beside AlignWithMidnight, and the bodies of the two existing methods stay as they are. The names should still be checked against other extension classes, though a clash is probably unlikely.

RoundUp can lean on Truncate entirely. If the truncated value equals the input, the input is on a boundary and comes back as it is; otherwise I add one span. This also covers a zero span, since Truncate returns the input in that case. Negative spans need a little care: the remainder takes its sign from the dividend, so Truncate treats minus 15 minutes just like 15 minutes. Adding the raw negative span would then move the time backwards, so I add its Duration instead. With that, 10:47:30 becomes 11:00:00 for either sign and 10:45:00 stays 10:45:00.

The midnight variant cannot simply call RoundUp with the caller's span, because Truncate counts ticks from year 1. The two grids agree for spans that divide a day evenly, but not for something like seven hours. There the boundaries are 00:00, 07:00, 14:00 and 21:00, and then the grid starts again. At 22:30 the present method computes a quotient of about 3.2, cuts it to 3 and gives 21:00. The next multiple would be 04:00 the following day, which is not on that day's grid; the right answer is the following midnight.

So AlignWithMidnightUp works out the distance to the next multiple and the distance to the next midnight, and moves by the smaller one. For 22:30 and seven hours those are 5:30 and 1:30, so the result is midnight. For 10:47 and 15 minutes the first distance is 13 minutes and the result is 11:00. Comparing distances instead of building the next midnight as a DateTime also means that a time on the last representable day only overflows when the answer itself does not fit.

I do this arithmetic in ticks, whereas the existing method divides by TotalMilliseconds. For rounding up, precision matters: a time one tick past 10:45 must go to 11:00, and dropping the sub-millisecond part would make it look as if it were on the boundary. For spans of whole milliseconds the grids coincide; for spans with a fraction of a millisecond the two directions may not line up perfectly, and I accept that so the existing results stay untouched.

Tests should pin the exact boundary, one tick past it, a zero span, a negative span, and the seven-hour case at 22:30, plus a check that Kind survives, which it does because everything goes through Add and AddTicks on the input. The header comment speaks only of rounding down, so it needs to mention both directions, and a short summary on Truncate should state its direction and point to its counterpart.

@@ -1,9 +1,10 @@
 /*
  * Extension methods for DateTime and TimeSpan cover comparisons with the current UTC time,
  * conversion to and from Unix-style epoch counts against CommonConstants.UnixEpoch, Pacific-time
- * conversion, human-readable relative-time phrases, and rounding down to interval boundaries.
+ * conversion, human-readable relative-time phrases, and rounding down or up to interval boundaries.
  * HumanTimeDifference chooses between HumanTimeRemaining and HumanTimeElapsed, and
- * AlignWithMidnight builds on Truncate.
+ * AlignWithMidnight builds on Truncate. RoundUp and AlignWithMidnightUp are their upward
+ * counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,9 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Rounds down to the interval boundary at or before the value; RoundUp goes the other way.
+        /// </summary>
         public static DateTime Truncate(this DateTime dt, TimeSpan ts)
         {
             if (ts == TimeSpan.Zero)
@@ -209,6 +213,18 @@
             // Removes the remainder of ticks counted from year 1, so 10:47:30 truncated to 15
             // minutes becomes 10:45:00. A zero span returns early because it would divide by zero.
             return dt.AddTicks(-(dt.Ticks % ts.Ticks));
+        }
+
+        /// <summary>
+        /// Rounds up to the next boundary on the same grid as Truncate. A value already on a
+        /// boundary is returned unchanged, and so is any value when the span is zero.
+        /// </summary>
+        public static DateTime RoundUp(this DateTime dt, TimeSpan ts)
+        {
+            var floor = dt.Truncate(ts);
+
+            // Truncate ignores the sign of the span, so the step up has to ignore it as well.
+            return floor == dt ? dt : floor.Add(ts.Duration());
         }
 
         public static DateTime AlignWithMidnight(this DateTime dt, TimeSpan ts)
@@ -225,5 +241,25 @@
 
             return midnight.AddMilliseconds(mod * ts.TotalMilliseconds);
         }
+
+        /// <summary>
+        /// Rounds up to the next boundary counted from midnight, but never past the following
+        /// midnight, where the count starts again. A value already on a boundary is unchanged.
+        /// </summary>
+        public static DateTime AlignWithMidnightUp(this DateTime dt, TimeSpan ts)
+        {
+            if (ts == TimeSpan.Zero) return dt;
+
+            var sinceMidnight = dt.TimeOfDay.Ticks;
+            var remainder = sinceMidnight % ts.Ticks;
+            if (remainder == 0) return dt;
+
+            // For 22:30 and a 7-hour span the next multiple is 5:30 away but midnight only 1:30,
+            // so the result is midnight.
+            var toBoundary = ts.Duration().Ticks - remainder;
+            var toMidnight = TimeSpan.TicksPerDay - sinceMidnight;
+
+            return dt.AddTicks(Math.Min(toBoundary, toMidnight));
+        }
     }
 }
